The cell details window gives no help with text that contains characters which draw nothing, such as a zero-width space or a byte order mark picked up from an import. Such a cell looks like "ab" in the note field but reports a length of 3 and no blanks, so the user cannot tell where the extra length comes from or why two cells that look alike do not match. When a text cell holds such characters, the details should say how many there are and which code points they are. Cells without them should show exactly what they show today.

This window exists to explain one cell: its text goes into a note field, and label/value rows describe what the eye cannot judge. For text, the rows start with the type and `content.Length`, and then the blanks at either end are worked out from `TrimStart` and its counterpart for the end. That covers ordinary whitespace well. It does not cover characters that are neither whitespace nor visible, and those are exactly the ones a user would open this window to find.

Take "ab" followed by U+200B. The length row says 3, and because the trimming methods on the .NET versions that have `Tuple` do not treat U+200B as whitespace, both blank counts come out as 0. The note field normally draws just "ab". Every figure is correct, yet together they look like a mistake. It gets worse with "ab", a space and then U+200B: the zero-width character stops the trim at the end, so even the real trailing space is not counted.

One option is to widen what counts as a blank, so that these characters land in the left and right figures. I decide against it. The comment beside that arithmetic defines blanks as what `TrimStart` removes, and other code that trims cell text probably relies on the same meaning, so a different count here could mislead. It would also miss a zero-width character in the middle of a word. A separate row leaves the blank figures alone and covers every position in the text.

I put the row directly after the length, because that is the number it explains, and I add it only when there is something to report. The value holds the total and the distinct code points in order of first appearance. For "ab" plus U+200B it reads "1 (U+200B)". For U+FEFF, "ab" and two U+200B the length is 5 and the row reads "3 (U+FEFF, U+200B)". Code points are more useful than names here: they can be searched for or pasted into a replace formula, and they need no lookup table that someone has to maintain.

To decide what is hidden I use the Unicode category: control and format characters, minus anything `char.IsWhiteSpace` accepts. The exclusion matters, because tabs and line breaks are control characters too, and multi-line text is ordinary cell content. "a", a tab and "b" therefore gets no extra row. A fixed list of zero-width characters would be narrower, but it would miss direction marks and stray control codes, which cause the same confusion.

The category test has limits I accept. A few format characters do have a visible shape, and a joiner inside a composed emoji is reported even though it is doing useful work. In both cases the row still states something true about the text. Format characters outside the basic plane arrive as surrogate pairs, and looking at one `char` at a time does not recognise them. They are rare enough in cell text that I keep the loop simple, and I say so in the helper's comment.

The change stays inside the text branch, so the number branch and the other kinds are not involved. The workspace table opens the window through `ShowForCell` with the active cell and column format, and nothing about that call needs to change. The one effect on the list is that, when the new row is present, the blank rows sit one place lower. I expect nothing depends on their index, since they are only items for display. The header comment gains a sentence so that it describes the extra row.

A test should pin down the two examples above with their exact values, plus a repeated character to prove that the total counts every occurrence while the code point appears once. It should also check that plain "ab", an empty string, and text with tabs or line breaks produce no extra row, and that "ab", a space and U+200B still reports no trailing blanks next to the new row.

@@ -2,11 +2,13 @@
  * Shows a read-only breakdown of one cell: the cell's text goes into a note field, and a list of
  * label/value pairs describes its kind plus details for text and numbers. The window's position
  * and size are restored from the module settings when it is built and saved back when it closes.
- * ShowCell can be called again on an open window to replace what it shows.
+ * ShowCell can be called again on an open window to replace what it shows. Text that contains
+ * characters which normally draw nothing gets an extra row with their number and code points.
  */
 namespace App {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using Morph.CSContracts.Util;
     using Morph.FSContracts;
@@ -38,6 +40,11 @@
                 if (val.IsText) {
                     items.Add(new Tuple<string, string>("Type", "Text"));
                     items.Add(new Tuple<string, string>("Length", content.Length.ToString()));
+                    // Explains a length that is larger than the visible text suggests.
+                    string hidden = DescribeHiddenCharacters(content);
+                    if ((hidden != null)) {
+                        items.Add(new Tuple<string, string>("Hidden Characters", hidden));
+                    }
                     string leftTrimmed = content.TrimStart();
                     // Leading blanks are the difference in length before and after TrimStart;
                     // trailing blanks are then measured on the left-trimmed string. For "  ab "
@@ -79,6 +86,40 @@
             this.ContentScroller.ScrollToHome();
         }
         
+        /// <summary>
+        /// Returns the number of hidden characters followed by their distinct code points in order
+        /// of first appearance, for example "3 (U+FEFF, U+200B)", or null when there are none.
+        /// </summary>
+        private static string DescribeHiddenCharacters(string content) {
+            int count = 0;
+            List<string> codes = new List<string>();
+            foreach (char c in content) {
+                if (IsHiddenCharacter(c)) {
+                    count++;
+                    string code = ("U+" + ((int)(c)).ToString("X4"));
+                    if (!codes.Contains(code)) {
+                        codes.Add(code);
+                    }
+                }
+            }
+            if ((count == 0)) {
+                return null;
+            }
+            return string.Format("{0} ({1})", count, string.Join(", ", codes));
+        }
+        
+        /// <summary>
+        /// Control and format characters count as hidden. Tabs and line breaks are whitespace and
+        /// do not. Characters stored as surrogate pairs are not recognised.
+        /// </summary>
+        private static bool IsHiddenCharacter(char c) {
+            if (char.IsWhiteSpace(c)) {
+                return false;
+            }
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return ((category == UnicodeCategory.Control) || (category == UnicodeCategory.Format));
+        }
+        
         private void RestorePlacement() {
             WindowPlacement.Restore(this, ModuleContext.GetSettings().CellMetadataWindowLocationAndSize, true);
         }
